The activity details report lets users choose which columns to show, but the time range column (start time to end time) ignores that choice and always stays on screen. It slipped through because numeric columns go through a common path, while every text and template column is put together by hand and has to repeat its own title, visibility and alignment set-up.

Make the time range column follow the column settings like the others. Rework how the columns are put together so that this cannot be forgotten for the next one. The row number column must stay always visible. Column order, titles, widths, alignment and cell contents must not change.

The report grid gets its columns in two styles. Numeric ones go through AddNumericColumn, which takes a header key and a mapping name and does everything: centred text, the "N0" format, the title, the visibility binding and the add to the grid. Text and template columns are written out in place, each with its own local variable and its own sequence of SetHeaderText, usually BindVisibility, a mapping name or cell template, and dataGrid.Columns.Add.

The cost of the second style shows in the time range column. It calls SetHeaderText with ACTIVITYDETAILS_LABEL_TIMESTARTTIMEEND, sets its CellTemplate and joins the grid, but never calls BindVisibility. The date column directly above it calls both with the same key. The comment on BindVisibility says each column's visibility comes from SettingColumns and that one key serves both title and setting, so the time range column contradicts the rule the file states for itself.

The row number column has no visibility binding either, but I read that one as deliberate. Its key is COMMON_REPORT_ROWNUMBER, from a different family than the ACTIVITYDETAILS keys, which suggests a label shared between reports and not a setting of this one. It is also the ordinal a reader uses to keep their place in a row. It stays always visible, and I want the code to say so openly, because today it looks exactly like the omission two columns after it.

The smallest fix is a single BindVisibility call for the time range column. That cures the symptom and leaves the cause: the next hand-written column can miss the same line, and nothing in the code makes the omission stand out. The file already holds the better pattern in AddNumericColumn, so I extend that pattern to the other two kinds of column.

Concretely, I want one AddColumn that receives a finished column object and its header key, and does what all columns share: centre the cells, apply a fixed width if there is one, set the title, bind the visibility, and add it to the grid. On top of it sit three thin methods for the text, numeric and template kinds, which differ only in the column type and in whether they carry a mapping name, a format or a cell template. Visibility becomes the default, and staying always visible becomes something a caller has to ask for by name.

I considered going further, with a list of column descriptions and a loop over it. With three column types, some having a cell template and some a mapping name, such a description would need several optional members and a switch to interpret them. Plain method calls in order already read like a table and keep the compiler checking each argument, so I stop there.

The calls move into their own AddColumns method, so the layout code ends with the grid being filled and placed in contentGrid, and the list of columns stands alone. The timing stays the same: the grid already exists at that point, since its style is being set right above, and the columns still go in before contentGrid receives the grid and before Content is assigned. Display order follows the order of the calls, so I keep the calls in today's sequence, with row number first and ACTIVITYDETAILS_LABEL_REPLACEBOOK last.

Take a user who has switched the time range off, so the settings exclude ACTIVITYDETAILS_LABEL_TIMESTARTTIMEEND. Under the present lines that column has no binding on VisibleProperty, so it keeps its default and is still drawn. Under the new lines AddTemplateColumn passes the key to AddColumn, which calls BindVisibility, so ReportShowHideColumnConverter receives that key as its parameter and can hide the column, just as it already does for ACTIVITYDETAILS_LABEL_DATETIME.

Take the start address column as a case that must not move. Today it gets Width = 230, centred text, its title, its visibility binding and StartAddressCellTemplate. Afterwards it gets the same five things, with the 230 coming from a constant it shares with the end address column, because the two are plainly meant to match. For the row number, the width is still GpsDimens.STTWidth, the mapping name is still OrderNumber, and no visibility binding is made.

Width needs a little care. Most columns set none today and leave their size to the grid. If the shared method always assigned a number, it would override that, so the width is an optional value and is assigned only when a caller supplies one. The numeric columns never pass it, and neither do the date, time range and working time columns, which therefore keep sizing themselves as now.

The template columns have another detail worth keeping. Each one hands the LoadDataTemplate method of a cell template object, with root set to this view, to the DataTemplate constructor. I pass that same method through as a Func<object> and wrap it in DataTemplate inside the helper, so one cell template object per column still serves the whole grid and root still points at this view. Template columns have no mapping name today, and I do not invent one for them.

One thing has to be checked outside this view: how the converter answers for the time range key. It most likely looks the key up among the user's settings. If the settings for this report have no entry for it, the result depends on how the converter treats an unknown key, and a converter that answers false would hide the column for everyone. The key follows the same naming as its neighbours, so I expect it to be there, but I would confirm it before release.

Nothing changes for the code that creates the view. The activity details page builds it by passing its view model to the constructor, and that signature is untouched; the new methods are all private. Two comments do need attention: the one on BindVisibility claims to cover each column, which is not true of the row number, and the opening description of the file should mention the same rule.

A test should build the view with settings that turn the time range off and check that this column's Visible is false, then turn it on and check that it is true. It should also check that the row number stays visible whatever the settings say, that the header keys come in the same order as before, and that only the row number and the two address columns have a fixed width. The order check matters most for the rewrite itself, since a swapped pair of calls would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds an activity-details report view in code: a summary label, an empty-state view and a paged
  * data grid. The summary and grid show when the view model's ListDatas has data, and the empty
  * view shows otherwise. The pager loads pages on demand, ten rows each, and the grid displays the
- * pager's PagedSource.
+ * pager's PagedSource. Every column except the row number is shown or hidden by the view model's
+ * SettingColumns.
  */
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
@@ -24,6 +25,9 @@
     private SfDataPager dataPager;
     private SfDataGrid dataGrid;
 
+    // Shared by the start and end address columns, so that the two always match.
+    private const double AddressColumnWidth = 230;
+
     // Parameterless constructor for XAML, but will throw if used accidentally
     public ActivityDetailsPortrait()
     {
@@ -117,77 +121,45 @@
             HeaderRowTextColor = AppColors.WhiteColor
         };
 
-        var rowNumberColumn = new DataGridTextColumn
-        {
-            Width = GpsDimens.STTWidth,
-            CellTextAlignment = TextAlignment.Center
-        };
-        SetHeaderText(rowNumberColumn, "COMMON_REPORT_ROWNUMBER");
-        rowNumberColumn.MappingName = "OrderNumber";
-        dataGrid.Columns.Add(rowNumberColumn);
-
-        var dateTimeColumn = new DataGridTemplateColumn { CellTextAlignment = TextAlignment.Center };
-        SetHeaderText(dateTimeColumn, "ACTIVITYDETAILS_LABEL_DATETIME");
-        BindVisibility(dateTimeColumn, "ACTIVITYDETAILS_LABEL_DATETIME");
-        dateTimeColumn.CellTemplate = new DataTemplate(new DateTimeCellTemplate { root = this }.LoadDataTemplate);
-        dataGrid.Columns.Add(dateTimeColumn);
-
-        var timeRangeColumn = new DataGridTemplateColumn { CellTextAlignment = TextAlignment.Center };
-        SetHeaderText(timeRangeColumn, "ACTIVITYDETAILS_LABEL_TIMESTARTTIMEEND");
-        timeRangeColumn.CellTemplate = new DataTemplate(new TimeRangeCellTemplate { root = this }.LoadDataTemplate);
-        dataGrid.Columns.Add(timeRangeColumn);
+        AddColumns();
+
+        contentGrid.Children.Add(dataGrid);
+        layout.Children.Add(contentGrid);
+        Content = layout;
+    }
+
+    /// <summary>
+    /// Fills the grid with the report's columns. They are displayed in the order of these calls.
+    /// The row number is the only column that the user cannot hide.
+    /// </summary>
+    private void AddColumns()
+    {
+        AddTextColumn("COMMON_REPORT_ROWNUMBER", "OrderNumber", GpsDimens.STTWidth, alwaysVisible: true);
+        AddTemplateColumn("ACTIVITYDETAILS_LABEL_DATETIME",
+            new DateTimeCellTemplate { root = this }.LoadDataTemplate);
+        AddTemplateColumn("ACTIVITYDETAILS_LABEL_TIMESTARTTIMEEND",
+            new TimeRangeCellTemplate { root = this }.LoadDataTemplate);
 
         AddNumericColumn("ACTIVITYDETAILS_LABEL_FUELSTART", "StartFuel");
         AddNumericColumn("ACTIVITYDETAILS_LABEL_FUELEND", "EndFuel");
         AddNumericColumn("ACTIVITYDETAILS_LABEL_FUELSPEND", "LittersOfGas");
 
-        var workingTimeColumn = new DataGridTemplateColumn { CellTextAlignment = TextAlignment.Center };
-        SetHeaderText(workingTimeColumn, "ACTIVITYDETAILS_LABEL_TIMEWORKING");
-        BindVisibility(workingTimeColumn, "ACTIVITYDETAILS_LABEL_TIMEWORKING");
-        workingTimeColumn.CellTemplate = new DataTemplate(new WorkingTimeCellTemplate { root = this }.LoadDataTemplate);
-        dataGrid.Columns.Add(workingTimeColumn);
+        AddTemplateColumn("ACTIVITYDETAILS_LABEL_TIMEWORKING",
+            new WorkingTimeCellTemplate { root = this }.LoadDataTemplate);
 
         AddNumericColumn("ACTIVITYDETAILS_LABEL_KMGPS", "TotalKm");
         AddNumericColumn("ACTIVITYDETAILS_LABEL_KMREAL", "KmOfMechanical");
 
-        var vehicleTypeColumn = new DataGridTextColumn { CellTextAlignment = TextAlignment.Center };
-        SetHeaderText(vehicleTypeColumn, "ACTIVITYDETAILS_LABEL_TYPE_VEHICLE");
-        vehicleTypeColumn.MappingName = "NameType";
-        BindVisibility(vehicleTypeColumn, "ACTIVITYDETAILS_LABEL_TYPE_VEHICLE");
-        dataGrid.Columns.Add(vehicleTypeColumn);
+        AddTextColumn("ACTIVITYDETAILS_LABEL_TYPE_VEHICLE", "NameType");
 
         AddNumericColumn("ACTIVITYDETAILS_LABEL_FUELNORMS", "ConstantNorms");
         AddNumericColumn("ACTIVITYDETAILS_LABEL_FUELCONSUMPTION", "Norms");
 
-        var startAddressColumn = new DataGridTemplateColumn
-        {
-            Width = 230,
-            CellTextAlignment = TextAlignment.Center
-        };
-        SetHeaderText(startAddressColumn, "ACTIVITYDETAILS_LABEL_ADDRESSSTART");
-        BindVisibility(startAddressColumn, "ACTIVITYDETAILS_LABEL_ADDRESSSTART");
-        startAddressColumn.CellTemplate = new DataTemplate(new StartAddressCellTemplate { root = this }.LoadDataTemplate);
-        dataGrid.Columns.Add(startAddressColumn);
-
-        var endAddressColumn = new DataGridTemplateColumn
-        {
-            Width = 230,
-            CellTextAlignment = TextAlignment.Center
-        };
-        SetHeaderText(endAddressColumn, "ACTIVITYDETAILS_LABEL_ADDRESSEND");
-        BindVisibility(endAddressColumn, "ACTIVITYDETAILS_LABEL_ADDRESSEND");
-        endAddressColumn.CellTemplate = new DataTemplate(new EndAddressCellTemplate { root = this }.LoadDataTemplate);
-        dataGrid.Columns.Add(endAddressColumn);
-
-        var replaceBookColumn = new DataGridTextColumn { CellTextAlignment = TextAlignment.Center };
-        SetHeaderText(replaceBookColumn, "ACTIVITYDETAILS_LABEL_REPLACEBOOK");
-        replaceBookColumn.MappingName = "DataTypeStr";
-        BindVisibility(replaceBookColumn, "ACTIVITYDETAILS_LABEL_REPLACEBOOK");
-        dataGrid.Columns.Add(replaceBookColumn);
-
-        contentGrid.Children.Add(dataGrid);
-        layout.Children.Add(contentGrid);
-        Content = layout;
+        AddTemplateColumn("ACTIVITYDETAILS_LABEL_ADDRESSSTART",
+            new StartAddressCellTemplate { root = this }.LoadDataTemplate, AddressColumnWidth);
+        AddTemplateColumn("ACTIVITYDETAILS_LABEL_ADDRESSEND",
+            new EndAddressCellTemplate { root = this }.LoadDataTemplate, AddressColumnWidth);
+        AddTextColumn("ACTIVITYDETAILS_LABEL_REPLACEBOOK", "DataTypeStr");
     }
 
     private void AddNumericColumn(string headerKey, string mappingName)
@@ -196,12 +168,43 @@
         // as 1,235 under an English culture.
         var column = new DataGridNumericColumn
         {
-            CellTextAlignment = TextAlignment.Center,
+            MappingName = mappingName,
             Format = "N0"
         };
+        AddColumn(column, headerKey);
+    }
+
+    private void AddTextColumn(string headerKey, string mappingName, double? width = null, bool alwaysVisible = false)
+    {
+        var column = new DataGridTextColumn { MappingName = mappingName };
+        AddColumn(column, headerKey, width, alwaysVisible);
+    }
+
+    private void AddTemplateColumn(string headerKey, Func<object> loadTemplate, double? width = null)
+    {
+        var column = new DataGridTemplateColumn { CellTemplate = new DataTemplate(loadTemplate) };
+        AddColumn(column, headerKey, width);
+    }
+
+    /// <summary>
+    /// Applies what all columns share and adds the column to the grid. The column follows the
+    /// user's show or hide setting unless alwaysVisible is set. Without a width, the grid sizes
+    /// the column itself.
+    /// </summary>
+    private void AddColumn(DataGridColumn column, string headerKey, double? width = null, bool alwaysVisible = false)
+    {
+        column.CellTextAlignment = TextAlignment.Center;
+        if (width.HasValue)
+        {
+            column.Width = width.Value;
+        }
+
         SetHeaderText(column, headerKey);
-        column.MappingName = mappingName;
-        BindVisibility(column, headerKey);
+        if (!alwaysVisible)
+        {
+            BindVisibility(column, headerKey);
+        }
+
         dataGrid.Columns.Add(column);
     }
 
@@ -212,9 +215,9 @@
     }
 
     /// <summary>
-    /// Each column's visibility comes from the view model's SettingColumns. The header key is
+    /// Takes the column's visibility from the view model's SettingColumns. The header key is
     /// passed as the converter parameter, so one key serves both the column's title and its show or
-    /// hide setting.
+    /// hide setting. AddColumn calls this for every column that is not always visible.
     /// </summary>
     private static void BindVisibility(DataGridColumn column, string key)
     {
